When the document already has a style with the name that the new-style or copy-style dialog proposes, the dialog still offers that name, and pressing OK only brings up the "already exists" message. Adding or copying several styles in a row means retyping the name each time. The dialog should open with a name that is still free in the category, numbered if necessary, so that OK works straight away.

As the header comment says, both DoModalAdd and DoModalCopy propose a name from resource strings and refuse one that the document already has. The two halves do not know about each other: Ask shows the dialog with whatever is in txtName, and only btnOK_Click calls MStyleEditUtils.StyleExists. The proposal is therefore usable the first time and refused the next time, if the user kept it. The refusal itself is correct; what is missing is the same check before the dialog opens.

Ask is the right place for it, because both entry points need the same treatment and it is the last step before ShowDialog. There I pass txtName.Text through FirstFreeName, which tries the proposal itself and then the same text followed by a space and 2, 3 and so on. Changing the name silently on OK would also avoid the message, but then the user would get a style under a name they never saw, so a typed name that is taken must still be refused. I use a plain number rather than one in parentheses, because I would have to check whether style names accept parentheses.

Suppose the proposal is "Copy of Dashed". In a document without that style, the dialog shows "Copy of Dashed" under both the present and the new lines. If that style exists, the present lines still show "Copy of Dashed" and OK leads to the message, whereas the new lines show "Copy of Dashed 2". If "Copy of Dashed 2" exists as well, the new lines show "Copy of Dashed 3". A gap is filled: with only "Copy of Dashed" and "Copy of Dashed 3" taken, the proposal is "Copy of Dashed 2".

The proposal and the refusal have to agree on what counts as taken, so I move the StyleExists call into NameIsTaken and use it in both places. It asks about m_oRADApplication.ActiveDocument and m_sCategory exactly as the handler does now, so any rule about letter case stays with StyleExists. FirstFreeName trims the proposal first, because btnOK_Click trims before it checks. One consequence is that the active document is now consulted before the dialog appears, not only on OK. The style editor probably always has a document open at that point, but that still has to be checked.

Callers keep the same contract: sName is assigned only when the result is OK, so cancelling leaves the ref argument alone. A caller that confirms the default does now receive the numbered name, which is the point. The header comment needs to mention the numbering. Tests should pin down a free proposal staying unnumbered, one and two taken names giving 2 and 3, the gap case, and a taken name typed by hand still being refused with the message.

@@ -2,7 +2,8 @@
  * The style editor's name dialog. DoModalAdd asks for the name of a new style of a category
  * (LinearStyles, LinearPatterns, PointStyles, FillStyles), based on the clicked style or on none;
  * DoModalCopy asks for the name of a copy of a style. Both propose a name from the editor's
- * resource strings, refuse an empty name or one the document already has, and hand the name back
+ * resource strings, followed by a number when the document already has a style of that name,
+ * refuse an empty name or one the document already has, and hand the name back
  * through the ref parameter when the user confirms.
  */
 using System;
@@ -82,8 +83,31 @@
             }
         }
 
+        /// <summary>Whether the active document already has a style of the category with this name.</summary>
+        private bool NameIsTaken(string sName)
+        {
+            RADObject oExisting;
+            return MStyleEditUtils.StyleExists(m_oRADApplication.ActiveDocument, m_sCategory, sName, out oExisting);
+        }
+
+        /// <summary>The proposed name, or the name with the first number from 2 on that makes it free.</summary>
+        private string FirstFreeName(string sProposed)
+        {
+            string sBase = sProposed.Trim();
+            string sName = sBase;
+            int iNumber = 2;
+            while (NameIsTaken(sName))
+            {
+                sName = sBase + " " + iNumber;
+                iNumber++;
+            }
+            return sName;
+        }
+
+        /// <summary>Shows the dialog with a free name proposed; sets the name only when the user confirms.</summary>
         private DialogResult Ask(ref string sName)
         {
+            txtName.Text = FirstFreeName(txtName.Text);
             DialogResult oResult = ShowDialog();
             if (oResult == DialogResult.OK)
             {
@@ -96,12 +120,11 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string sName = txtName.Text.Trim();
-            RADObject oExisting;
             if (sName.Length == 0)
             {
                 return;
             }
-            if (MStyleEditUtils.StyleExists(m_oRADApplication.ActiveDocument, m_sCategory, sName, out oExisting))
+            if (NameIsTaken(sName))
             {
                 MessageBox.Show(this, sName + " " + MStyleEditUtils.GetResourceString(MStyleEditUtils.IDS_ALREADY_EXISTS), Text);
                 return;
